The in-game pause menu can only be dismissed by pressing its close button. Players expect the Escape key, which is also the back button on Android, to take them out of a menu and back into the game, but here it does nothing. Pressing it while the menu is showing should resume play exactly as the close button does, and the press that opens the menu must never dismiss it straight away.

OnEnter activates the menu object and OnClose ends the pause: it fetches the scene manager, sets m_pause to false and calls OnExit. OnClose has the shape of a click handler, taking a GameObject, and nothing in these lines polls the keyboard. A player who presses Escape or the Android back button with the menu up therefore gets no response from this component and has to find the button on screen.

The natural place for the key is an Update method on this same component. OnEnter switches the whole game object on, and Unity calls Update only on active objects, so the key is listened to while the menu is showing and ignored once it is hidden. If another popup takes its place, Escape cannot resume play from underneath it. Polling from the main UI class would need an extra check for whether this menu is the one on display, which the active state already gives me.

For the action itself I want one way out of the pause, not two. OnClose never reads its go parameter, so Update can call it with null and get the same unpausing and hiding. Repeating those statements in Update would let the two paths drift apart. Since null now reaches that method, I leave a comment there saying that go must not be read. The one difference is that the key probably makes no click sound, because that most likely belongs to the button; I accept that for now.

The edge case that matters is the opening press. HDLMainUI calls OnEnter, and I can't tell from here whether a key press ever leads to that call. If it does, Input.GetKeyDown stays true for the whole frame, and Update on the newly activated object may run within it. So OnEnter records Time.frameCount and Update returns early in that frame. Say the menu opens on frame 1200 through Escape: Update at 1200 does nothing, and at 1201 a held key no longer counts as newly pressed. A fresh press on frame 1300 calls OnClose, so m_pause goes to false and the menu disappears. Under the present lines that press at 1300 leaves the menu up and m_pause true. The opposite case still has to be checked: if some other script opens this menu on Escape, it could see the same press in the closing frame and reopen it.

A play-mode test should pin down three things: a press on a later frame than the opening clears the pause and deactivates the object, a press in the opening frame leaves the menu up and the game paused, and a press while the menu is hidden does not touch m_pause. The signatures of OnEnter and OnClose stay as they are, so the main UI's call to OnEnter needs no adjustment.

@@ -30,8 +30,32 @@
         }
 	}
 
+    // Frame in which OnEnter last showed the menu; Update ignores the key in that frame.
+    int m_OpenedFrame = -1;
+
+    /// <summary>
+    /// Lets the Escape key, which is also the Android back button, close the menu just as the
+    /// close button does. Unity calls this only while the menu is active, so the key does nothing
+    /// here once the menu is hidden.
+    /// </summary>
+    void Update()
+    {
+        // A key press that opened the menu still reads as pressed for the rest of that frame and
+        // would close the menu again at once.
+        if (Time.frameCount == m_OpenedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnClose(null);
+    }
+
+    /// <summary>
+    /// Shows the menu and pauses the game.
+    /// </summary>
     public void OnEnter()
     {
+        m_OpenedFrame = Time.frameCount;
+
         HDLSceneManager Manager = (HDLSceneManager)GlobalData.GetGameManager();
 
         this.gameObject.SetActive(true);
@@ -93,6 +117,9 @@
     void OnClose(GameObject go)
     {
         HDLSceneManager Manager = (HDLSceneManager)GlobalData.GetGameManager();
+
+        // Update also comes through here for the Escape key and passes null, so go must not be
+        // read in this method.
         Manager.m_pause = false;
 
         OnExit();
